The low-memory service binding is only cleaned up for the first main activity. If the activity is recreated while the polling loop keeps running, a connection bound by the new one is never unbound when that activity goes away. If the old activity is destroyed late, it can try to unbind a connection it never bound. Connections replaced after the service stops are also left bound.

Every connection should be released exactly once, by the activity that bound it, when that activity is destroyed. A recreated activity should get its own working binding, and memory updates should not go to a released connection.

The present code subscribes to Destroyed once, before the while loop, on whatever MainActivity.Instance is at that moment. The loop, by contrast, takes a new mainActivity local on each pass and calls BindService on that. The two agree only as long as the process has a single activity object. Once Android recreates the activity and the loop carries on with the new instance, binding happens on one object while the only cleanup handler sits on another.

The second half of the cause is the shared field. The handler reads _serviceConnection at destruction time, so it unbinds whichever connection was stored last, regardless of who bound it. Android registers a service connection against the context that made the call, and unbinding through a different context throws an IllegalArgumentException. The field is also never cleared after unbinding, so the loop can go on asking a released connection whether IsConnected is true and handing it memory info.

Take activity A, then B, with connections c1 and c2. Today A binds c1; A is destroyed and c1 is unbound, but the field still holds c1. When IsStarted becomes false the loop binds c2 on B. When B is destroyed nothing runs, because B has no handler, and c2 is leaked. If the order is less kind, with the service stopped and c2 bound on B before A is destroyed, A's handler calls UnbindService with c2 on A and throws. With the new lines, A's destruction always releases c1 and B's always releases c2, in either order.

The simplest shape that gives this is to subscribe at the point of binding and let the handler capture both the activity and the connection it just bound. I consider keeping one handler per activity plus a field recording the owner, but that still loses a connection when the loop replaces it on the same activity: with c1 and then c2 both bound on A, only c2 would be unbound. Capturing the pair covers that case too. The cost is one small handler per bind, which lives no longer than the activity, and the unbinding message is now logged once per released connection.

Clearing the field needs care, because a late destruction of A must not wipe out c2 when c2 already belongs to B. The handler therefore sets _serviceConnection to null only when it still holds the connection being released. The bind condition then has to treat a null field as a reason to bind, alongside IsStarted being false. That matters if A is destroyed while IsStarted is still true: B should not have to wait for the flag to change. It also settles a first pass where IsStarted is already true and nothing is stored, which today skips the bind and then dereferences null at IsConnected.

Because the handler can clear the field from another thread, the push step copies it into a local, checks that for null and uses the same copy after the await. A release during the await can still let one last update go to the old connection, as can happen now, but it cannot turn into a null reference. I subscribe after BindService returns, so the handler never tries to unbind something not yet registered. A destruction squeezed between those two calls would go unnoticed; that window is very small, and I accept it rather than add locking here. The null check now looks at the captured mainActivity instead of reading the static property again, so the object checked is the object used.

The intent can stay outside the loop, since it only identifies the service and does not tie the binding to an activity. The while condition is untouched, so the loop still ends once it sees a null instance. MemoryMonitoringService relies on the notification and channel constants here, and the Android module registers the type; neither is affected.

Tests should pin down three sequences: A then B with each destroyed in turn, B bound before A is destroyed, and two binds on the same activity. Each should end with every connection unbound once on its own activity. A further case should start with IsStarted true and no stored connection, and expect a bind. The static activity and service probably make this a job for a device test.

@@ -1,9 +1,10 @@
 /*
  * Decides on a background task whether the device counts as low-memory and, if so, keeps a
  * foreground memory-monitoring service bound to the main activity. Every five seconds while
- * MainActivity.Instance is non-null, it binds through a new connection when the service is not
- * started. Once connected, it pushes fresh memory info through the connection to the service. The
- * connection is stored in a field shared with the activity's Destroyed handler, which unbinds it.
+ * MainActivity.Instance is non-null, it binds through a new connection when there is none or the
+ * service is not started. Once connected, it pushes fresh memory info through the connection to
+ * the service. Each connection is unbound by the activity that bound it when that activity is
+ * destroyed, so a recreated activity gets a connection of its own.
  */
 using System;
 using System.Reactive.Disposables;
@@ -33,6 +34,7 @@
         private readonly ILogger _logger;
         private readonly IDeviceMemoryService _deviceMemoryService;
 
+        // The connection bound last, or null when there is none or its activity was destroyed.
         private MemoryMonitoringConnection _serviceConnection;
 
         public LowMemoryModeServiceManagerBoostrapperAppInitializer(ILogger logger, IDeviceMemoryService deviceMemoryService)
@@ -55,18 +57,9 @@
                 var memoryInfo = await _deviceMemoryService.GetMemoryInfoAsync();
                 if (memoryInfo.TotalDeviceMemory <= LOW_MEMORY_THRESHOLD)
                 {
+                    // The intent only identifies the service, so it serves every activity that
+                    // binds below.
                     var serviceIntent = new Intent(MainActivity.Instance, typeof(MemoryMonitoringService));
-
-                    // The handler reads the field only when the activity is destroyed, so it
-                    // unbinds whichever connection was created last.
-                    MainActivity.Instance.Destroyed += (_, __) =>
-                    {
-                        if (_ is ContextWrapper contextWrapper && _serviceConnection != null)
-                        {
-                            _logger.Info("Unbinding low memory foreground service...");
-                            contextWrapper.UnbindService(_serviceConnection);
-                        }
-                    };
 
     
                     while (MainActivity.Instance != null)
@@ -76,19 +69,37 @@
                         var mainActivity = MainActivity.Instance;
     
                         // IsStarted is false before the first bind and again after the service
-                        // stops itself, so both cases bind a fresh connection.
-                        if (!MemoryMonitoringService.IsStarted && MainActivity.Instance != null)
+                        // stops itself. The field is null before the first bind and again once the
+                        // activity that bound it is destroyed. Each case binds a fresh connection.
+                        if (mainActivity != null && (_serviceConnection == null || !MemoryMonitoringService.IsStarted))
                         {
-                            _serviceConnection = new MemoryMonitoringConnection();
+                            var newConnection = new MemoryMonitoringConnection();
+                            _serviceConnection = newConnection;
     
                             _logger.Info("Starting and binding low memory foreground service...");
-                            mainActivity.BindService(serviceIntent, _serviceConnection, Bind.AutoCreate | Bind.Important);
+                            mainActivity.BindService(serviceIntent, newConnection, Bind.AutoCreate | Bind.Important);
+
+                            // Only the activity that bound a connection can unbind it, so the
+                            // handler keeps the two together instead of reading the field.
+                            mainActivity.Destroyed += (_, __) =>
+                            {
+                                _logger.Info("Unbinding low memory foreground service...");
+                                mainActivity.UnbindService(newConnection);
+
+                                // A newer activity may have stored its own connection already.
+                                if (_serviceConnection == newConnection)
+                                {
+                                    _serviceConnection = null;
+                                }
+                            };
                         }
     
-                        if (_serviceConnection.IsConnected)
+                        // The Destroyed handler can clear the field at any time, so use a copy.
+                        var serviceConnection = _serviceConnection;
+                        if (serviceConnection != null && serviceConnection.IsConnected)
                         {
                             var memoryInfo2 = await _deviceMemoryService.GetMemoryInfoAsync();
-                            _serviceConnection.OnMemoryInfo(memoryInfo2);
+                            serviceConnection.OnMemoryInfo(memoryInfo2);
                         }
                     }
                 }
